When the UI controller opens a panel (question, saved questions or another user's profile), the setup code looks that panel up again by type and string name on almost every line. This buries the order of the setup steps, which is what matters there, and each repeated name is another chance for a typo. Each of these setup steps should get hold of the panel it opens once and then work with it. The untyped lookup that plays the question panel in can stay, as can lookups of the panels being left and of Categories. Call order, back actions and on-screen behaviour must not change.

The code that brings a panel on screen is a string of small calls on one object: activate it, fill it, block its input, play it in, give input back. Today almost every one of those calls begins with a fresh typed lookup such as this.Group<QuestionController>("Question"). The part that differs from line to line, the method being called, sits at the far right of a long and otherwise identical prefix, often deep inside nested callbacks.

The repetition is easy to count. In the path that opens a saved question from the backend, the typed question lookup appears six times: for SetActive, InitializeQuestion, DisableObjects, EnableObjects, SetScrollVal and LoadUserImage. The newly created question and the saved-questions list do the same. The feed path has five, because it loads no user image, and the answered-question path has four. Opening the saved-questions list looks its panel up three times, and opening another user's profile does it four times across three statements.

The cost is mostly to the reader, but there is also a correctness angle. The name is a string, so the compiler cannot check it, and the type argument has to match it every time. A slip in the fifth copy would probably only surface when the innermost callback runs, after several animations have already played. With one lookup at the top, a wrong name shows up before the panel is touched at all.

The clearer idiom is an ordinary local. I take the panel once, just before its first use, and let the nested lambdas capture it. In the question paths that is questionPanel, in the saved list it is savedQuestions, and in OnOtherUserProfile it is otherProfile. I avoid calling the first one question, because the panel itself has a question member that the answered path assigns, and question.question = questionModel would be worse than what is there now.

A tempting alternative is one shared method for the final question step, since four of the paths look nearly alike. They are not the same, though. They deactivate different outgoing panels, they set different back actions, and the feed path leaves out LoadUserImage. A shared method would need parameters for all of that, and the sequence would move away from the place where a reader follows the transition. That is a restructuring with its own risks, while the awkwardness here is only the lookup.

Another option is to keep the panels in fields on the controller. That would hold a reference across visits and raise the question of when it is filled and when it goes stale. A local declared inside the callback is taken anew each time the path runs, so its life is one opening of the panel. For that reason I declare it inside the callback that first needs it and not at the top of the enclosing method, where the lookup would happen earlier than it does now.

There is one real shift in timing. Today the later lookups happen when the back button has finished playing in; afterwards those calls use the reference taken at the start of the step. This is equivalent as long as Group returns the same component for the same name throughout one opening. It probably does, since the present code already activates the panel through one lookup and enables it through another and relies on both reaching the same object. It still has to be checked that nothing replaces a panel in the middle of a transition.

The question panel's intro is started through this.Group("Question").PlaySequence, without a type argument. I leave that call as it stands. Moving it to the typed reference would be tidy, but if QuestionController had its own version of PlaySequence the call could bind differently, and nothing is gained that justifies the risk. The lookups of CreatedQuestions, FeedPanel, SavedQuestion as the outgoing panel, and Categories also stay, since each appears only once in the final callback and is not the panel being opened.

Take a concrete case: OnOtherUserProfile receives the id "42". Under the present lines the profile is looked up to activate it, again to disable it, again to call LoadProfile, and a fourth time as an argument to ShowProfile. Under the new lines there is one lookup, and that object is activated, disabled, asked to load "42", and handed to ShowProfile along with "42" and the same selectableList. The order is unchanged, and DisableObjects still comes before the load starts.

For the answered path, suppose answerResponse carries a total of 10. Today the step activates the panel, disables its objects, clears inTransition, passes that response to AssignResultsDirectly, deactivates AnsweredQuestions and finally sets question. With the local in place the same response with total 10 goes through the same steps in the same order; four lookups become one. The comment explaining that question is assigned after AssignResultsDirectly remains true, so it stays, as does the comment about taps being blocked during the intro.

Nothing outside these bodies has to move. SaveQuestion, ShowSavedQuestions, ShowSavedQuestionsQuestionPanel, ShowAnsweredQuestionQuestionPanel and OnOtherUserProfile are called from other parts of the controller, and their signatures are untouched. Passing otherProfile to ShowProfile hands over the same static type as the inline lookup did, so the conversion there is the one that already compiles.

A test should pin down the order of calls on the opened panel, since that is what must survive. For a saved question that means activate, initialize, disable, and then, once the back button completes, UpdateStateCallback, enable, set the scroll value and load the user image, with inTransition cleared last. For the feed the same check should confirm that no user image is loaded. Opening the same panel twice in a row is worth covering too, to show that each opening works with a reference taken for that opening.

@@ -86,12 +86,13 @@
                             {
                                 avatarController.Play((int)AvatarAnimation.Avatar, () =>
                                 {
-                                    this.Group<QuestionController>("Question").gameObject.SetActive(true);
+                                    var questionPanel = this.Group<QuestionController>("Question");
+                                    questionPanel.gameObject.SetActive(true);
                                     // InitializeQuestion fills the panel, then DisableObjects
                                     // blocks taps while the intro sequence plays; EnableObjects in
                                     // the final callback gives input back.
-                                    this.Group<QuestionController>("Question").InitializeQuestion();
-                                    this.Group<QuestionController>("Question").DisableObjects();
+                                    questionPanel.InitializeQuestion();
+                                    questionPanel.DisableObjects();
 
                                     this.Group("Question").PlaySequence(() =>
                                     {
@@ -102,10 +103,10 @@
                                             // back button has finished animating in.
                                             UpdateStateCallback();
                                             this.Group<CreatedQuestionsController>("CreatedQuestions").gameObject.SetActive(false);
-                                            this.Group<QuestionController>("Question").EnableObjects();
+                                            questionPanel.EnableObjects();
                                             this.Group<CategoryMenuController>("Categories").DisableObjects();
-                                            this.Group<QuestionController>("Question").SetScrollVal();
-                                            this.Group<QuestionController>("Question").LoadUserImage();
+                                            questionPanel.SetScrollVal();
+                                            questionPanel.LoadUserImage();
                                             // Back from this question panel returns to the
                                             // created-questions list.
                                             onBack = ()=>{BackToCreatedQuestions();};
@@ -142,9 +143,10 @@
             {
                 avatarController.Play((int)AvatarAnimation.Avatar, () =>
                 {
-                    this.Group<QuestionController>("Question").gameObject.SetActive(true);
-                    this.Group<QuestionController>("Question").InitializeQuestion();
-                    this.Group<QuestionController>("Question").DisableObjects();
+                    var questionPanel = this.Group<QuestionController>("Question");
+                    questionPanel.gameObject.SetActive(true);
+                    questionPanel.InitializeQuestion();
+                    questionPanel.DisableObjects();
 
                     this.Group("Question").PlaySequence(() =>
                     {
@@ -152,10 +154,10 @@
                         {
                             UpdateStateCallback();
                             this.Group<CreatedQuestionsController>("CreatedQuestions").gameObject.SetActive(false);
-                            this.Group<QuestionController>("Question").EnableObjects();
+                            questionPanel.EnableObjects();
                             this.Group<CategoryMenuController>("Categories").DisableObjects();
-                            this.Group<QuestionController>("Question").SetScrollVal();
-                            this.Group<QuestionController>("Question").LoadUserImage();
+                            questionPanel.SetScrollVal();
+                            questionPanel.LoadUserImage();
                             onBack = ()=>{BackToCreatedQuestions();};
                             inTransition = false;
                         }, "oncomplete");
@@ -182,17 +184,18 @@
 
             // The SavedQuestion sequence starts at once, in parallel with the MenuOptions reverse
             // above, rather than waiting for it to end.
-            this.Group<SavedQuestionController>("SavedQuestion").PlaySequence(() =>
+            var savedQuestions = this.Group<SavedQuestionController>("SavedQuestion");
+            savedQuestions.PlaySequence(() =>
             {
                 avatarController.Play((int)AvatarAnimation.Head, () =>
                 {
                     backButton.Play(() =>
                     {
-                        this.Group<SavedQuestionController>("SavedQuestion").EnableObjects();
+                        savedQuestions.EnableObjects();
                         this.Group<MenuOptionsController>("MenuOptions").EnableObjects();
                         // Saved questions are loaded only after the panel's objects are enabled
                         // and the back button has played in.
-                        this.Group<SavedQuestionController>("SavedQuestion").LoadAllSavedQuestions();
+                        savedQuestions.LoadAllSavedQuestions();
                         UpdateStateCallback();
                         onBack = () => { OnMenuOptions(); };
                     }, "oncomplete");
@@ -275,9 +278,10 @@
                             {
                                 avatarController.Play((int)AvatarAnimation.Avatar, () =>
                                 {
-                                    this.Group<QuestionController>("Question").gameObject.SetActive(true);
-                                    this.Group<QuestionController>("Question").InitializeQuestion();
-                                    this.Group<QuestionController>("Question").DisableObjects();
+                                    var questionPanel = this.Group<QuestionController>("Question");
+                                    questionPanel.gameObject.SetActive(true);
+                                    questionPanel.InitializeQuestion();
+                                    questionPanel.DisableObjects();
 
                                     this.Group("Question").PlaySequence(() =>
                                     {
@@ -289,9 +293,9 @@
                                             // paths, no user image is loaded here, and back leads
                                             // to OnStevesCategories.
                                             this.Group<FeedController>("FeedPanel").gameObject.SetActive(false);
-                                            this.Group<QuestionController>("Question").EnableObjects();
+                                            questionPanel.EnableObjects();
                                             this.Group<CategoryMenuController>("Categories").DisableObjects();
-                                            this.Group<QuestionController>("Question").SetScrollVal();
+                                            questionPanel.SetScrollVal();
 
                                             onBack = () => { OnStevesCategories(); };
                                             inTransition = false;
@@ -349,18 +353,19 @@
                                     // the fetched results directly.
                                     onCompleteTransition = () =>
                                     {
-                                        this.Group<QuestionController>("Question").gameObject.SetActive(true);
-
-                                        this.Group<QuestionController>("Question").DisableObjects();
+                                        var questionPanel = this.Group<QuestionController>("Question");
+                                        questionPanel.gameObject.SetActive(true);
+
+                                        questionPanel.DisableObjects();
                                         inTransition = false;
 
-                                        this.Group<QuestionController>("Question").AssignResultsDirectly(answerResponse);
+                                        questionPanel.AssignResultsDirectly(answerResponse);
 
                                         this.Group<AnsweredQuestionsController>("AnsweredQuestions").gameObject.SetActive(false);
                                         // The question model is assigned after
                                         // AssignResultsDirectly, so that call runs before the
                                         // panel's question is set.
-                                        this.Group<QuestionController>("Question").question = questionModel;
+                                        questionPanel.question = questionModel;
                                     }; // end of onCompleteTransition
 
                                     anim.SetTrigger(UIState.OnAskQuestion.ToString()); //*action: TransitionTo Question Panel
@@ -475,9 +480,10 @@
                                 {
                                     avatarController.Play((int)AvatarAnimation.Avatar, () =>
                                     {
-                                        this.Group<QuestionController>("Question").gameObject.SetActive(true);
-                                        this.Group<QuestionController>("Question").InitializeQuestion();
-                                        this.Group<QuestionController>("Question").DisableObjects();
+                                        var questionPanel = this.Group<QuestionController>("Question");
+                                        questionPanel.gameObject.SetActive(true);
+                                        questionPanel.InitializeQuestion();
+                                        questionPanel.DisableObjects();
 
                                         this.Group("Question").PlaySequence(() =>
                                         {
@@ -485,10 +491,10 @@
                                             {
                                                 UpdateStateCallback(); //with this, update this.previousState
                                                 this.Group<SavedQuestionController>("SavedQuestion").gameObject.SetActive(false);
-                                                this.Group<QuestionController>("Question").EnableObjects();
+                                                questionPanel.EnableObjects();
                                                 this.Group<CategoryMenuController>("Categories").DisableObjects();
-                                                this.Group<QuestionController>("Question").SetScrollVal();
-                                                this.Group<QuestionController>("Question").LoadUserImage();
+                                                questionPanel.SetScrollVal();
+                                                questionPanel.LoadUserImage();
                                                 onBack = () => { BackToSavedQuestions(); };
                                                 inTransition = false;
                                             }, "oncomplete");
@@ -606,9 +612,10 @@
         selectableList.DisableObjects();
         // The profile is activated but kept disabled; ShowProfile enables it once its sequence
         // finishes.
-        this.Group<OtherUserProfile>("OtherProfile").gameObject.SetActive(true);
-        this.Group<OtherUserProfile>("OtherProfile").DisableObjects();
-        this.Group<OtherUserProfile>("OtherProfile").LoadProfile(id, ShowProfile(id, selectableList, this.Group<OtherUserProfile>("OtherProfile"), avatarController.PlayReverse));
+        var otherProfile = this.Group<OtherUserProfile>("OtherProfile");
+        otherProfile.gameObject.SetActive(true);
+        otherProfile.DisableObjects();
+        otherProfile.LoadProfile(id, ShowProfile(id, selectableList, otherProfile, avatarController.PlayReverse));
     } // end of OnOtherUserProfile()
 
     /// <summary>
